Selectors that use :enabled or :disabled are not understood today: both names are unknown, so a stylesheet rule or query that uses them fails instead of matching form controls. Please support both. They should match only elements that can be disabled, and should respect inherited disabling: a disabled fieldset, except for controls in its first legend, and a disabled option group. Styling of forms depends on this, and the answer can be read from the document alone.

The table of argument-less pseudo-classes ends with names such as visited and target, whose own test is always false, and Create simply looks a name up in it. Neither enabled nor disabled is a key among the entries I am extending, and the request starts from both being unknown. CssSelectorParser turns a null from Create into a FormatException, so input:disabled is a failure to parse and not merely a selector that matches nothing. That is worse than a wrong answer, because everything else in the same selector is lost with it.

Unlike hover or focus, this state needs no pointer and no focus. It follows from the markup, so a constant false that waits for a forced state would be wrong here. Both names belong in the same table with a real test. There they also get the existing ForcingPseudoClassSelector wrapper and the case-insensitive lookup from the ToDictionary call, so DISABLED works like disabled. The wrapper probably lets a forced state win over my test, as its name suggests; I leave it alone.

The tempting short version is to make disabled mean "has the attribute" and enabled mean "has not". That fails twice. A div without the attribute would count as enabled, and an input inside a disabled fieldset would too. So I split the question in two: whether the element is of a kind that can be disabled at all, and whether it is actually disabled. Enabled and disabled share the first test and differ only in the second, which makes them exact opposites on buttons, inputs, selects, text areas, options, option groups and fieldsets, and leaves both false elsewhere. I check the AngleSharp HTML interfaces rather than local names, so an element called input in another namespace is not taken for a control. That needs the AngleSharp.Html.Dom import.

The inheritance rules differ by kind. An option takes the state from a parent option group and an option group takes it from nobody, so neither should walk up to a fieldset. The other kinds look at every ancestor fieldset with the attribute. The exception is content of that fieldset's first legend child: while walking up I keep the child I came from, and if it is that legend, this fieldset does not count. The walk then continues, because an outer disabled fieldset can still disable the control. A second legend gives no exemption.

Take an input without attributes inside a fieldset that has disabled. At present Create("disabled") returns null and the parser throws. Afterwards the walk finds the fieldset as parent, the input is not its first legend, so disabled is true and enabled is false. Put the same input in the fieldset's first legend and the results swap: disabled is false and enabled is true. For a plain div, both are false.

Tests should pin those three cases, plus a second legend, an outer disabled fieldset around an exempting legend, a nested fieldset without its own attribute, and an option under a disabled option group. One more should parse both names in mixed case. Callers will notice that selectors which were rejected now parse, so rules that were probably dropped can start to apply; that is the purpose of the change. Whether any existing test relies on these names being refused still has to be checked.

@@ -1,6 +1,7 @@
 namespace AngleSharp.Css.Dom;
 
 using AngleSharp.Dom;
+using AngleSharp.Html.Dom;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +45,44 @@
         new PseudoClassSelector("focus-visible", (e, s) => false),
         new PseudoClassSelector("visited", (e, s) => false),
         new PseudoClassSelector("target", (e, s) => false),
+        new PseudoClassSelector("enabled", (e, s) => CanBeDisabled(e) && !IsDisabled(e)),
+        new PseudoClassSelector("disabled", (e, s) => CanBeDisabled(e) && IsDisabled(e)),
     }.ToDictionary(m => m.Text.Substring(PseudoClassNames.Separator.Length), m => (ISelector)new ForcingPseudoClassSelector(m.Text.Substring(PseudoClassNames.Separator.Length), m), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Gets the selector of the pseudo-class, or null for a name that is not known.
     /// </summary>
     public static ISelector? Create(String name) => Selectors.GetValueOrDefault(name);
+
+    /// <summary>
+    /// Only these elements are ever :enabled or :disabled; all others are neither.
+    /// </summary>
+    private static Boolean CanBeDisabled(IElement element) =>
+        element is IHtmlButtonElement or IHtmlInputElement or IHtmlSelectElement or IHtmlTextAreaElement
+            or IHtmlOptionElement or IHtmlOptionsGroupElement or IHtmlFieldSetElement;
+
+    /// <summary>
+    /// An option inherits the state from its group, a control or fieldset from any fieldset
+    /// around it, unless it sits in the first legend of that fieldset.
+    /// </summary>
+    private static Boolean IsDisabled(IElement element)
+    {
+        if (element.HasAttribute("disabled"))
+            return true;
+
+        if (element is IHtmlOptionsGroupElement)
+            return false;
+
+        if (element is IHtmlOptionElement)
+            return element.ParentElement is IHtmlOptionsGroupElement group && group.HasAttribute("disabled");
+
+        for (var child = element; child.ParentElement is IElement parent; child = parent)
+        {
+            if (parent is IHtmlFieldSetElement && parent.HasAttribute("disabled") &&
+                child != parent.Children.FirstOrDefault(m => m is IHtmlLegendElement))
+                return true;
+        }
+
+        return false;
+    }
 }
